The start and limit form fields are read and converted separately in each of the three paged searches, and the rule for missing or malformed values is explained in only one of them. Give that reading a single home, with the rule stated there, so paging cannot drift between searches. Results and exceptions for any posted form must stay as they are.

Three searches here take a page position from the posted form, and each spells it out again. SearchUtmost and SearchUtmostFilter convert start and limit inline in the argument list, while the search that sets up the serializer converts them into two locals. The field names and the Convert.ToInt32 calls are identical in all three. The only explanation of how bad input behaves sits in SearchUtmost, so a reader of SearchUtmostFilter has to know to look elsewhere. If someone later changes how start is read in one place, nothing prompts them to change the other two.

I put the two conversions in one private static method, ReadPaging, which hands both values back through out parameters. A small converter taking a field name would also shorten the calls, but every search would still repeat the strings "start" and "limit", and those are the part that must agree. Folding SearchUtmost and SearchUtmostFilter into one method is tempting too, but they call different business methods with different arguments, so a merge would need a branch or a delegate for little gain. The blCount conversion stays in the two methods that use it, because the third search has no such line beside its paging values and a paging reader should not demand it.

The behaviour has to be exactly the present one. With start "20" and limit "10", SearchUtmost passes 20 and 10 today, and ReadPaging yields the same 20 and 10 to pass on. With start absent and limit "10", Convert.ToInt32 turns the null into 0, so the pair is 0 and 10 both before and after. With limit posted as an empty string, the conversion throws FormatException today and still does, since I add no parsing fallback and no catch.

Order matters slightly when several fields are wrong. Start is still converted before limit, and both before blCount, so the same bad field fails first. The one shift is that keyw is now looked up after the paging values in SearchUtmost and SearchUtmostFilter. That is a plain form lookup and probably has no side effects, so I accept it. The business object is still constructed before any conversion in those two methods, and no public signature changes. The existing comment covers integers and the boolean together, so it has to be split: the integer rule moves to ReadPaging, and a shorter remark about blCount stays in SearchUtmost.

A test should pin down that all three searches treat the paging fields alike: ordinary numbers pass through, a missing field becomes 0, and an empty or non-numeric string raises FormatException. For SearchUtmost and SearchUtmostFilter it is also worth checking that a missing blCount still arrives as false. Reaching the business layer from a test probably needs a working search index, so the failure cases are the easiest to cover, because the exception is raised before the search call is made.

@@ -29,9 +29,12 @@
         /// <returns></returns>
         public string SearchUtmost(RequestParams param) {
             Supervision.Biz.Search.FullTextSearchTest ft = new Supervision.Biz.Search.FullTextSearchTest() { RequestParams = param };
-            // Convert.ToInt32 and Convert.ToBoolean turn a missing (null) field into 0 and false,
-            // but an empty or non-numeric string throws FormatException.
-            return ft.SearchUtmost(param.RequestForm["keyw"], Convert.ToInt32(param.RequestForm["start"]), Convert.ToInt32(param.RequestForm["limit"]), Convert.ToBoolean(param.RequestForm["blCount"]));
+            int start;
+            int limit;
+            ReadPaging(param, out start, out limit);
+            // A missing (null) blCount becomes false, but an empty or non-boolean string
+            // throws FormatException.
+            return ft.SearchUtmost(param.RequestForm["keyw"], start, limit, Convert.ToBoolean(param.RequestForm["blCount"]));
         }
 
         public string SearchRelatedRec(RequestParams param) {
@@ -58,8 +61,9 @@
             serializer.Converters.Add(new DataTableConverter());
 
 
-            int start = Convert.ToInt32(param.RequestForm["start"]);
-            int limit = Convert.ToInt32(param.RequestForm["limit"]);
+            int start;
+            int limit;
+            ReadPaging(param, out start, out limit);
             int count;
             // The DataSet must contain a table named Result. It is disposed when the block ends,
             // after that table has been copied into the JObject.
@@ -70,12 +74,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the start and limit form fields that every paged search takes.
+        /// </summary>
+        private static void ReadPaging(RequestParams param, out int start, out int limit) {
+            // Convert.ToInt32 turns a missing (null) field into 0, but an empty or
+            // non-numeric string throws FormatException.
+            start = Convert.ToInt32(param.RequestForm["start"]);
+            limit = Convert.ToInt32(param.RequestForm["limit"]);
+        }
+
         #region 未完成方法
         public string SearchUtmostFilter(RequestParams param) {
             Supervision.Biz.Search.FullTextSearchTest ft = new Supervision.Biz.Search.FullTextSearchTest() { RequestParams = param };
+            int start;
+            int limit;
+            ReadPaging(param, out start, out limit);
             return ft.SearchUtmostFilter(param.RequestForm["keyw"],
-                Convert.ToInt32(param.RequestForm["start"]),
-                Convert.ToInt32(param.RequestForm["limit"]),
+                start,
+                limit,
                 Convert.ToBoolean(param.RequestForm["blCount"]),
                 param.RequestForm["filtertype"]);
         }
